The rating prompt limit (the remote RateNumber, 3 by default) resets whenever the app restarts, because the prompt count lives only in memory. A player who relaunches the game can be asked to rate again and again. The count should mean prompts per calendar day, as its name says: it should survive restarts and start afresh each new day.

Today CommentWhether decides whether a passive Rate call may show the prompt. For a player who has not rated, it needs three things: the minutes since first launch are valid, at least TIME_INTERVAL minutes have passed, and rateCountOnDay is below RateNumber. When all hold, it increments rateCountOnDay. That field is a plain instance int, and its own comment admits it is not persisted, so it starts at 0 each time the component is created. Its declaration comment calls it the count of rating prompts within a day, but nothing ties it to a day. With the defaults, a player past the 30-minute mark sees up to 3 prompts per launch, and relaunching the app allows 3 more.

I want the count to persist in the same way as the class's other persisted state. FirstStartTime, RunTime and IsRated are private static properties that read from PlayerPrefs in the getter, mirror the value into an instance field through Instance, and save in the setter. I am adding a RateCountOnDay property in that style. It stores the count together with the date it belongs to, as two new keys, "RateCountOnDay" and "RateCountDate". If the stored date is not today, or nothing is stored, the getter returns 0. I considered storing only the count and resetting it on first launch of a new day from Awake. I prefer the stored date, because it also handles an app that stays open past midnight, and the existing keys and their formats do not change.

The date is written as "yyyy-MM-dd" with the invariant culture. FirstStartTime uses culture-dependent DateTime.ToString, which could compare differently if the device locale changes. A fixed format makes the equality check exact. CommentWhether reads the property once into a local, compares it with count, and on success writes back that value plus one. The write stamps today's date, so a prompt shown just after midnight begins the new day's count at 1. The rateCountOnDay field stays as the cache, like runTime and isRated. A proactive Rate call skips CommentWhether, as it does today, so it neither checks nor increments the count.

Example with the defaults (TIME_INTERVAL "30", RateNumber "3") for a player 45 minutes past first launch who has already seen 3 prompts today, then restarts the app. Under the present lines the fresh component has rateCountOnDay 0, so CommentWhether returns true again. Under the new lines the stored count for today is 3, 3 < 3 is false, and it logs the existing "评价不能展示" message and returns false. The next calendar day the stored date no longer matches, the count reads as 0, and the prompt is allowed again up to 3 times.

A test should set the two keys to today's date and the count equal to RateNumber, then check that a passive Rate does not prompt. With a stale date and the same count, the prompt should be allowed and the stored count should become 1 under today's date. I am rewriting the comment in CommentWhether that says the count is not persisted, because it would otherwise be false.

@@ -533,12 +533,13 @@
             int timeInterval = (int.TryParse(TIME_INTERVAL, out time)) ? time : 30;
             int count = (int.TryParse(RateNumber, out time)) ? time : 3;
             // With the defaults (30 minutes, 3 prompts), the prompt becomes available once 30 or
-            // more whole minutes have passed since first launch, up to 3 times. rateCountOnDay is
-            // not persisted, so the limit counts prompts since this component was created.
-            if (TIME != -1 && (rateCountOnDay < count) && TIME >= timeInterval)
-            {
-
-                rateCountOnDay++;
+            // more whole minutes have passed since first launch, up to 3 times a day. The count is
+            // persisted with its date, so restarts do not reset it but a new calendar day does.
+            int shownToday = RateCountOnDay;
+            if (TIME != -1 && (shownToday < count) && TIME >= timeInterval)
+            {
+
+                RateCountOnDay = shownToday + 1;
 
                 return true;
             }
@@ -744,6 +745,35 @@
             // can read it back.
             PlayerPrefs.SetString("IsRated", Instance.isRated.ToString());
             Debug.Log(Instance.isRated.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Rating prompts shown today. The count is persisted together with its date
+    /// ("yyyy-MM-dd", invariant culture) and reads as 0 on any other day.
+    /// </summary>
+    private static int RateCountOnDay
+    {
+        get
+        {
+            string today = System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            if (PlayerPrefs.HasKey("RateCountDate") && PlayerPrefs.GetString("RateCountDate") == today)
+            {
+                Instance.rateCountOnDay = PlayerPrefs.GetInt("RateCountOnDay");
+            }
+            else
+            {
+                Instance.rateCountOnDay = 0;
+            }
+            return Instance.rateCountOnDay;
+        }
+
+        set
+        {
+            Instance.rateCountOnDay = value;
+            PlayerPrefs.SetString("RateCountDate", System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt("RateCountOnDay", Instance.rateCountOnDay);
             PlayerPrefs.Save();
         }
     }
